Loading dataset definitions from a workbook stops at the first bad row and keeps the rows read before it. The user has to fix and reload once per mistake, and loading again into the same collection leaves those earlier definitions in it twice. A type text that cannot be turned into a definition fails without saying which row it is in.

A failed load should leave the collection as it was and report every bad row together, with row numbers. If a sheet with data rows lacks expected columns, one error should name all of them. Good workbooks must load as they do now.

LoadFromExcel does two jobs in one pass. It checks each row, and it adds the resulting definition straight to mDatasetDefs. Because both happen in the same loop, any exception thrown halfway leaves the list half filled. The comment above the loop says as much: a failing row stops the load, and rows read before it stay in the list.

Take a workbook D:\def.xls with five data rows, where row 2 has an empty 图层名称 and row 4 an empty 图层类型. At present row 1 is added, then row 2 throws "D:\def.xls第2行图层名称为空". Row 4 is never looked at. Once the user fixes row 2 and loads again into the same collection, row 1 is added a second time and the load fails on row 4. A third attempt is needed, and the earlier rows pile up once more.

There is a second gap at the type cell. DiaplayNameToEnumValue and DatasetDef.Create are called with nothing around them, so if either one throws, its exception leaves the method as it is. The two empty-cell checks state the file, the row and the column, while this failure carries none of that from here. How DiaplayNameToEnumValue treats an unknown text still has to be checked. If it returns some default value instead of throwing, the row goes through today and will go through afterwards too, because I only act on an exception.

The root of it is that reading and committing are mixed, so I separate them. The loop collects definitions in a local list, loadedDefs, and texts in another, problems. Only after the last row do I decide: if problems holds anything, one exception is thrown, otherwise loadedDefs goes into mDatasetDefs with AddRange. Since the shared list is not touched before that point, even an unexpected exception from reading a cell leaves it as it was.

I considered keeping the immediate throw and removing the added definitions again on failure. That would repair the list, but the user would still learn of one mistake per attempt. Clearing mDatasetDefs at the start of a load is also wrong, since definitions can come in through other paths as well, and a load appends to whatever is there. Collecting first solves both complaints and keeps the appending behaviour.

For the five-row workbook the new lines give one exception whose message has two lines, "D:\def.xls第2行图层名称为空" and "D:\def.xls第4行图层类型为空", and the collection holds exactly what it held before the call. If only row 2 is bad, the message is the same text as today, because a single entry joined with Environment.NewLine is just that entry. After both cells are fixed, the next load adds five definitions, provided DatasetDef.Create returns one for each row.

A row can be wrong in two ways at once. An empty name should not hide a bad type, so after noting the name I carry on to the type cell. An empty type ends the row with continue, as there is nothing to map. When the type text is present but the name is empty, I still map the type so that a failure there is reported, but I do not call DatasetDef.Create, which has never been given an empty name from this method. The definition is null in that case, and the existing null check skips it. A null returned by DatasetDef.Create for a complete row stays silently skipped, as now.

When the mapping or the creation throws, I add a text with the file, the row number, the column, the offending type text and the message of the caught exception. That loses the stack trace, so the first such exception becomes the inner exception of the final one. Anyone catching a specific exception type from this step will now get a plain Exception instead. That matches what the method already throws for empty cells, and the inner exception keeps the detail.

Missing columns need their own treatment. The DataRow indexer throws at the first header it cannot find, so a sheet lacking both 图层别名 and 图层类型 only reveals 图层别名. If I left it to the row loop, the same fault would stop the first row and defeat the full report. A check before the loop compares the four headers with table.Columns and names every absent one in a single message. The exception type changes here as well, from the indexer's ArgumentException to Exception. All four columns stay mandatory, as they are now; only their cells differ in whether they may be empty.

A sheet with no data rows loads nothing and raises nothing today, even with wrong headers, since the indexer never runs. I keep that by checking headers only when there is at least one row. Refusing such a sheet might be defensible, but it is a separate decision. I also leave blank rows as errors: each one yields two texts, so a sheet with many blank trailing rows produces a long message. Skipping them would alter which workbooks are accepted, which is not wanted here.

Three comments become false and have to follow: the summary at the top, the remark that a missing column makes the indexer throw, and the one above the loop. Row numbers keep their meaning, i + 1 counted over data rows, so they are one less than the Excel row when the header sits in the first line.

Tests should pin down the two-error workbook with both texts in row order, an unchanged collection after any failure, and a successful reload that does not duplicate rows. They should also cover a single bad row giving today's exact text, a row with an empty name whose type throws, two missing headers named together, and an empty sheet passing quietly. The constructor is private, so a test needs some way to obtain an instance, reflection if nothing better exists.

@@ -1,7 +1,8 @@
 /*
  * Holds dataset definitions read from an Excel workbook. LoadFromExcel imports the sheet named by
  * DEF_TABLENAME, turns each row into a DatasetDef through DatasetDef.Create and appends it to the
- * list that Add, Contains and enumeration also use. Each row needs a dataset name and a type
+ * list that Add, Contains and enumeration also use, but only when every row of the sheet is good;
+ * otherwise it throws one exception that lists all bad rows. Each row needs a dataset name and a type
  * display name. The type text is mapped to enumDatasetType, which decides whether the row becomes
  * a table, feature class or relationship class definition.
  */
@@ -20,14 +21,19 @@
     {
 
         /// <summary>
-        /// Cells are read by these header texts, so the sheet's headers must match them exactly; a
-        /// missing column makes the DataRow indexer throw.
+        /// Cells are read by these header texts, so the sheet's headers must match them;
+        /// CheckColumns reports the missing ones before any row is read.
         /// </summary>
         const string DEF_TABLENAME = "数据集结构定义";
         const string COL_FDS_NAME = "要素数据集名称";
         const string COL_DS_NAME = "图层名称";
         const string COL_DS_ALIASNAME = "图层别名";
         const string COL_DS_DTYPE = "图层类型";
+
+        /// <summary>
+        /// Columns that must exist in the sheet, including those whose cells may be empty.
+        /// </summary>
+        static readonly string[] REQUIRED_COLUMNS = { COL_FDS_NAME, COL_DS_NAME, COL_DS_ALIASNAME, COL_DS_DTYPE };
 
         List<DatasetDef> mDatasetDefs;
         private DatasetDefCollection()
@@ -41,8 +47,15 @@
             DataTable table = ExcelHelper.ImportExcel(excelFileFullName, DEF_TABLENAME, true);
             if (table == null)
                 throw new Exception(excelFileFullName + "中不存在表数据集结构定义");
-            // Row numbers in error messages are i + 1, counting data rows from one. A failing row
-            // stops the load, and rows read before it stay in the list.
+            // A sheet without data rows loads nothing, whatever its headers are.
+            if (table.Rows.Count > 0)
+                CheckColumns(excelFileFullName, table);
+
+            // Row numbers in error messages are i + 1, counting data rows from one. Definitions are
+            // collected here first and reach mDatasetDefs only if no row has a problem.
+            List<DatasetDef> loadedDefs = new List<DatasetDef>();
+            List<string> problems = new List<string>();
+            Exception firstError = null;
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
@@ -50,24 +63,54 @@
                 string dsName = row[COL_DS_NAME] == null ? "" : row[COL_DS_NAME].ForceToString(true);
                 if (string.IsNullOrWhiteSpace(dsName))
                 {
-                    throw new Exception(string.Format("{0}第{1}行{2}为空", excelFileFullName, i + 1, COL_DS_NAME));
+                    problems.Add(string.Format("{0}第{1}行{2}为空", excelFileFullName, i + 1, COL_DS_NAME));
                 }
                 string dsAliasName = row[COL_DS_ALIASNAME] == null ? "" : row[COL_DS_ALIASNAME].ForceToString(true);
                 string dsTypeDN = row[COL_DS_DTYPE] == null ? "" : row[COL_DS_DTYPE].ForceToString(true);
                 if (string.IsNullOrWhiteSpace(dsTypeDN))
                 {
-                    throw new Exception(string.Format("{0}第{1}行{2}为空", excelFileFullName, i + 1, COL_DS_DTYPE));
+                    problems.Add(string.Format("{0}第{1}行{2}为空", excelFileFullName, i + 1, COL_DS_DTYPE));
+                    continue;
                 }
 
                 // The type cell holds a display name, not the enum identifier;
                 // DiaplayNameToEnumValue maps it back to enumDatasetType.
-                enumDatasetType dsType = dsTypeDN.DiaplayNameToEnumValue<enumDatasetType>();
+                try
+                {
+                    enumDatasetType dsType = dsTypeDN.DiaplayNameToEnumValue<enumDatasetType>();
 
-                DatasetDef def = DatasetDef.Create(fdsName, dsName, dsAliasName, dsType);
-                if (def != null)
-                    mDatasetDefs.Add(def);
+                    // With an empty name only the type is checked; no definition is created.
+                    DatasetDef def = string.IsNullOrWhiteSpace(dsName) ? null : DatasetDef.Create(fdsName, dsName, dsAliasName, dsType);
+                    if (def != null)
+                        loadedDefs.Add(def);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                    problems.Add(string.Format("{0}第{1}行{2}为“{3}”，无法生成定义：{4}", excelFileFullName, i + 1, COL_DS_DTYPE, dsTypeDN, ex.Message));
+                }
             }
 
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems), firstError);
+
+            mDatasetDefs.AddRange(loadedDefs);
+        }
+
+        /// <summary>
+        /// Throws one exception that names every required column missing from the sheet.
+        /// </summary>
+        private static void CheckColumns(string excelFileFullName, DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in REQUIRED_COLUMNS)
+            {
+                if (!table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            if (missing.Count > 0)
+                throw new Exception(string.Format("{0}的表{1}中缺少列：{2}", excelFileFullName, DEF_TABLENAME, string.Join("、", missing)));
         }
 
         public void LoadFromGeodatabase(string geodatabaseFullName)
